The portfolio form only shows the code, name, account number and account name. The portfolio number, customer number, product code and external portfolio number are stored with each view but never appear, so a user with several portfolios open cannot check which record a form belongs to, or copy its identifiers.

Show these four below the existing rows. They should be selectable but not editable, and left out of tab navigation. A portfolio without a number yet should say it is unsaved. The form may grow taller. Callers must read back exactly what they stored, including null. Deal status stays off screen.

The view keeps two kinds of data today. PortfolioCode and its neighbours go straight to a text box, while PortfolioId, CustomerNo, ProductCode, DealStatus and ExtPortfolioId are auto-properties whose values go nowhere. The comment above CustomerNo says so outright: nothing in the class reads or displays them. The caller does supply them, because InvestmentUnitView copies all five from a PortfolioInfo when it adds a portfolio. The identifiers therefore already arrive at the form and simply stop there.

That matters because the four visible fields are all editable. Once somebody has typed over a code or a name, nothing left on the form says which stored portfolio it represents. The values that do not change under the user's hands are exactly the ones that are hidden. I want them on the form itself, next to the fields they identify, rather than in a tooltip or a title that somebody has to know about.

For the rows I reuse AddItem, which already adds a 44-pixel row and puts a caption and an edit into it. A small AddReadOnlyItem calls it, then sets Properties.ReadOnly and clears TabStop. Plain labels would be lighter, but their text cannot be selected, and copying a customer number or an external number is a large part of why one wants to see it. Taking the boxes out of the tab order keeps keyboard entry moving through the four editable boxes only, while a mouse click still puts the cursor into an identifier.

Position follows from AddItem as well: it takes the row index from RowStyles.Count, so call order is row order. I create the identifiers after txtAccountName, which leaves the four editable rows at the same indexes. The rows add up to 352 pixels instead of 176. The table is auto-sized and docked to the top, and the view is meant to scroll, so a short tab page should still reach everything. I would check that by eye on a small window.

The properties are where a careless version would break callers. It is tempting to copy the PortfolioCode pattern and let the getter return the box text, but an empty text box does not preserve the difference between null and an empty string. The designer code of InvestmentUnitView assigns null to CustomerNo and ExtPortfolioId, and code that saves a portfolio probably passes such values on. So each identifier gets a backing field. The setter stores the value and then updates the box, and the getter returns the field. The box is only ever a picture of the value, never its source.

PortfolioId needs one more decision. Its comment says that null means a new portfolio that has not been saved, and a blank box would look like a missing value rather than a state. I show 未保存 in that case and the number otherwise. A view whose PortfolioId is never assigned must read the same way, so the constructor assigns null through the setter once the boxes exist. The property still returns null, as it does by default now. When the caller later assigns a real number, the same setter replaces the text.

Take a caller that sets PortfolioId to 1024, CustomerNo to "80013" and ExtPortfolioId to null. With the present lines all three read back correctly, but the form shows none of them. With the new lines they read back identically, the number box shows 1024, the customer box shows 80013 and the external box is empty. For a fresh view with nothing assigned, PortfolioId is null both before and after, and the number box now reads 未保存.

DealStatus stays as it is. It is a bare int, and these lines give no meaning for its values, so putting a raw 0 on the form would tell the user nothing and might mislead. Showing it properly needs the list of status names, which belongs to a separate piece of work. Several comments stop being true and have to follow: the opening description says four rows and no box for the identifiers, the table comment counts four rows, and the comment above CustomerNo claims that five properties from there down are never displayed. That last one should now speak of DealStatus alone.

A test can build the view directly and needs no parent tab page. It should pin down that null assigned to each of the three string identifiers comes back as null and not as an empty string, that PortfolioId goes from null to a number and back with the box text following each time, and that the identifier boxes are read-only and outside the tab order. It should also confirm that the four editable boxes keep rows 0 to 3, since that order depends only on the sequence of calls in the constructor.

@@ -1,8 +1,9 @@
 /*
- * Builds a scrollable form for one portfolio: four caption-and-text-box rows in a two-column
- * table, each linked to one string property. Every row is a fixed 44 pixels. PortfolioId,
- * CustomerNo, ProductCode, DealStatus and ExtPortfolioId are plain values the caller stores with
- * the view; they have no box on screen. Id and ParentTabPage are hidden from the designer.
+ * Builds a scrollable form for one portfolio: eight caption-and-text-box rows in a two-column
+ * table. The first four are editable, and the last four show PortfolioId, CustomerNo,
+ * ProductCode and ExtPortfolioId read-only. Every row is a fixed 44 pixels. DealStatus is a
+ * plain value the caller stores with the view; it has no box on screen. Id and ParentTabPage are
+ * hidden from the designer.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,10 +18,13 @@
     public class PortfolioView : XtraScrollableControl
     {
         /// <summary>
-        /// Docked to the top and auto-sized, so the table is as tall as its four rows together.
+        /// Docked to the top and auto-sized, so the table is as tall as all its rows together.
         /// </summary>
         private readonly TableLayoutPanel _table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Top, AutoSize = true };
         private readonly TextEdit txtPortfolioCode, txtPortfolioName, txtAccountNo, txtAccountName;
+        private readonly TextEdit txtPortfolioId, txtCustomerNo, txtProductCode, txtExtPortfolioId;
+        private int? _portfolioId;
+        private string _customerNo, _productCode, _extPortfolioId;
 
         public PortfolioView()
         {
@@ -31,6 +35,13 @@
             txtPortfolioName = AddItem("组合名称");
             txtAccountNo = AddItem("资金账号");
             txtAccountName = AddItem("资金户名");
+            // The identifiers come after the editable rows, so those keep their places.
+            txtPortfolioId = AddReadOnlyItem("组合编号");
+            txtCustomerNo = AddReadOnlyItem("客户号");
+            txtProductCode = AddReadOnlyItem("产品代码");
+            txtExtPortfolioId = AddReadOnlyItem("外部组合编号");
+            // Goes through the setter, so a view that is never given a number reads 未保存.
+            PortfolioId = null;
             Controls.Add(_table);
         }
 
@@ -45,6 +56,17 @@
             return edit;
         }
 
+        /// <summary>
+        /// A row whose text can be selected and copied but not changed. The Tab key skips it.
+        /// </summary>
+        private TextEdit AddReadOnlyItem(string caption)
+        {
+            var edit = AddItem(caption);
+            edit.Properties.ReadOnly = true;
+            edit.TabStop = false;
+            return edit;
+        }
+
         [Browsable(false)]
         public XtraTabPage ParentTabPage { get; set; }
 
@@ -54,19 +76,27 @@
         /// <summary>
         /// 组合编号，未保存的新组合为 null
         /// </summary>
-        public int? PortfolioId { get; set; }
+        public int? PortfolioId
+        {
+            get { return _portfolioId; }
+            set
+            {
+                _portfolioId = value;
+                txtPortfolioId.Text = value.HasValue ? value.Value.ToString() : "未保存";
+            }
+        }
+
+        // The identifiers are read back from their fields, not from the boxes, so null stays null.
+        public string CustomerNo { get { return _customerNo; } set { _customerNo = value; txtCustomerNo.Text = value ?? ""; } }
+
+        public string ProductCode { get { return _productCode; } set { _productCode = value; txtProductCode.Text = value ?? ""; } }
 
         /// <summary>
-        /// The five properties from here down are held only in memory for the caller. Nothing in
-        /// this class reads or displays them.
+        /// Held only in memory for the caller. Nothing in this class reads or displays it.
         /// </summary>
-        public string CustomerNo { get; set; }
-
-        public string ProductCode { get; set; }
-
         public int DealStatus { get; set; }
 
-        public string ExtPortfolioId { get; set; }
+        public string ExtPortfolioId { get { return _extPortfolioId; } set { _extPortfolioId = value; txtExtPortfolioId.Text = value ?? ""; } }
 
         public string PortfolioCode { get { return txtPortfolioCode.Text; } set { txtPortfolioCode.Text = value; } }
         public string PortfolioName { get { return txtPortfolioName.Text; } set { txtPortfolioName.Text = value; } }
